Every time the shop's item list is loaded, it jumps back to the top. A player who has scrolled down one kind, looks at another and comes back has to find the place again, and so does one whose list is merely refreshed. The list should reopen each kind where the player left it, as near as the new contents allow, and the slide-in should play on the rows that are then in view. Entering the shop, or choosing the tab that is already open, should still start at the top.

The list forgets where the player was because nothing records it. CreateItemDataRows ends by starting WaitForBarTop, which waits for the end of the frame and sets scrItems.verticalNormalizedPosition to 1, the top. That happens on every rebuild while the object is active, so changing tab, stepping through banners and refreshing the same kind all cost the player their place.

ShopView calls ReloadKindOfItemList both with a kind and without one. The call without a kind is probably the refresh after a purchase, and there the jump is most annoying: someone buys an item from far down the list and is then sent back to the first row. Since every load goes through the overload that takes a kind, that overload is the right place to note the position. It must happen before ClearDataRows and before the content is resized, while the scroll position still describes the list being left.

The first choice is what to store. The normalized position is easy to read, but it is a fraction of a height that changes with the number of items. Take 20 items and suppose the view is 528 high. The grid has 20 / 3 + 1 = 7 rows, so the content is 1232 and 704 of it can scroll. A normalized value of 0.5 is 352 below the top. If a refresh leaves 12 items, the content is 5 rows or 880, only 352 can scroll, and 0.5 now means 176, a whole grid row higher. So I store the distance from the top in units and turn it back into a fraction when the list is restored.

With a distance, the same example goes well. Under the present lines the refreshed list lands at 0. Under the new ones 352 is looked up, it fits in the 352 that can scroll, and the player sees the same grid row as before. If the list shrinks to 6 items, the content is 3 rows or 528, nothing can scroll, and the value is limited to 0. Clamping on lookup means the stored value never has to be corrected when items disappear.

I could read the content's anchored position instead, but its meaning depends on the pivot and anchors set in the prefab, which would have to be checked. The normalized position together with the scrollable height avoids that. The height to subtract is the ScrollRect's viewport or, when none is assigned, the ScrollRect's own rectangle. While an elastic list is being pulled past an end the normalized value can go outside 0 to 1, so I clamp it when reading.

The distances go in a dictionary keyed by kind, under menuIndex + 1, which matches the cnt + 1 that the tab handler passes to the reload. A dictionary rather than an array sized to the tabs makes sense because banner values are used as kinds as well, and nothing guarantees that they all match a tab. A kind with no entry starts at the top, so the first visit to each list behaves as it does today.

The position is applied only at the end of the frame, and that leaves a trap. If a second reload comes in the same frame, the scroll position still belongs to the list before, and reading it would file that distance under the wrong kind. I keep a flag that is set when the rebuild starts its coroutine and cleared when the position is actually written, and nothing is recorded while it is set. The coroutine looks up the current kind when it runs rather than carrying one from its start, so two of them pending together both settle on the newest list.

An empty list needs the same care. When there are no rows I record nothing, so a temporary empty result does not overwrite the distance with 0. When the items return, the earlier place returns with them.

The slide-in has to follow. Today the test is cnt < 9, so the first nine cells start 800 units to the right and glide in, and everything else is placed directly. If the list reopens at 352, those nine cells are mostly above the view and the rows the player is looking at simply appear. I want the animation to cover the grid rows that overlap three rows' worth of height from the restored distance.

At distance 0 that window is cells 0 to 8 with delays from 0 to 0.4 s, exactly as now. At 352 the first grid row is 2, so cells 6 to 14 slide, and the delay counts from cell 6 so that the first one starts at once instead of after 0.3 s. At 200, part way into grid row 1, the window reaches from row 1 to row 4, twelve cells in all, because a partly scrolled window touches four rows. Since this needs the row height and column count outside the cell arithmetic, I make the grid sizes named constants of the class and use them for the content height as well. The rows / 3 + 1 rule itself stays as it is.

When the object is inactive, no coroutine can run. The present code then places every row directly and leaves the scroll position alone. With distances kept per kind, that would leave the old list's position attached to the new list, so I write the position straight away in that case. Row placement for an inactive object does not change. Writing the position also stops any leftover inertia, or a flick on the old list would carry the new one away from its restored place.

Two actions should still go to the top. Choosing the tab that is already open does that today, and it is the player's quick way back up, so the handler drops that kind's entry and scrolls up before reloading. Entering the shop is the other. PlayEnterAnim clears all entries and scrolls to the top, and doing both means it works whether the first load comes before or after it. I still have to check that ShopView does not also play the enter animation when it only refreshes the list, since the place would be forgotten there.

A play mode test should pin down a few cases: scroll one kind, load another and return, and the distance should match; refresh with fewer items, and it should be limited to the new end; reload twice in one frame, and neither kind should take the other's distance; choose the open tab, and the list should be at the top. It is also worth asserting that a list opened at the top still slides exactly cells 0 to 8.

Nothing changes for callers in how they call this class: the public methods keep their names and parameters, and the grid arithmetic gives the same cell positions as before. What they will notice is that loading a kind no longer always means its top, and that this applies to kinds reached through a banner as much as through a tab. I think that is right, because the player sees one list per kind however it was opened.

@@ -1,7 +1,9 @@
 /*
  * Shows the shop's item list. A menu tab or a banner picks an item kind, ShopView.ItemList is
- * filtered by that kind, and each match becomes a row in a three-column scroll grid whose first
- * rows slide in from the right. The banner carousel walks the entries from DeserializeBanners with
+ * filtered by that kind, and each match becomes a row in a three-column scroll grid. The rows in
+ * view slide in from the right. listOffsets keeps how far each kind was scrolled, so a kind that is
+ * loaded again opens where it was left; entering the shop or choosing the open tab goes back to the
+ * top. The banner carousel walks the entries from DeserializeBanners with
  * wrap-around, and each banner's integer value is used as the kind to load. Clicking a row stores
  * its index, sets ShopView.shpstat to the select-item code and locks every button; GetSelectedItem
  * then reads itemDataList at that index. menuIndex, rowIndex and bannerIndex keep this state
@@ -33,6 +35,10 @@
     private const string PageInfoText = "Page {0}/{1}"; // ページ情報の表示フォーマット
     private const string UnavailableMessage = "現在購入機能は利用できません"; // サーバ停止中の表示メッセージ
     private const string NoItemMessage = "ただ今品切れ中です"; // 状態不良の表示メッセージ
+    private const int GridColumnNum = 3; // 一覧の列数
+    private const float GridColumnSpace = 268f; // 一覧の列の間隔
+    private const float GridRowSpace = 176f; // 一覧の行の間隔
+    private const int SlideInGridRowNum = 3; // スライドインさせる範囲の行数
     private enum MenuType {
         None,
         Items,
@@ -91,6 +97,17 @@
     private int menuIndex;
     private int rowIndex;
     private int bannerIndex;
+
+    /// <summary>
+    /// How far each kind was scrolled when its list was last left, in units below the top edge. A
+    /// kind without an entry opens at the top.
+    /// </summary>
+    private Dictionary<int, float> listOffsets = new Dictionary<int, float> ();
+    /// <summary>
+    /// True from a rebuild until the scroll position has been set for the new list. Until then the
+    /// position still belongs to the list before it.
+    /// </summary>
+    private bool isScrollPending;
 
     /// <summary>
     /// Looked up on the main camera's GameObject on first use and cached, and looked up again
@@ -191,6 +208,11 @@
         foreach (var b in btnMenues) {
             if (btn == b) {
                 bgPanel.color = ChangePanelColors [cnt];
+                // Choosing the tab that is already open goes back to the top of its list.
+                if (cnt == menuIndex) {
+                    listOffsets.Remove (cnt + 1);
+                    ScrollListTo (0f);
+                }
                 ReloadKindOfItemList (cnt + 1);
                 break;
             }
@@ -283,10 +305,12 @@
     }
 
     /// <summary>
-    /// The old rows are destroyed before the new ones are built, and the tab focus is set from kind
-    /// - 1 before the list is filtered.
+    /// The place in the list being left is kept first, while its rows and content size are still
+    /// there. The old rows are destroyed before the new ones are built, and the tab focus is set
+    /// from kind - 1 before the list is filtered.
     /// </summary>
     public void ReloadKindOfItemList(int kind) {
+        RememberListOffset ();
         ClearDataRows ();
         SetMenuFocus (kind - 1);
         var itemList = ShopView.ItemList;
@@ -363,9 +387,8 @@
             items = new List<SHPItem> ();
         }
         btnDataRows = new UGUIMenuButton[items.Count];
-        const int MAX_COLUMN_NUM = 3;
-        int rowNum = items.Count / MAX_COLUMN_NUM + 1;
-        float contentHeight = rowNum * 176;
+        int rowNum = items.Count / GridColumnNum + 1;
+        float contentHeight = rowNum * GridRowSpace;
         Vector2 contentSize = scrItems.content.GetComponent<RectTransform> ().sizeDelta;
         contentSize.y = contentHeight;
         scrItems.content.GetComponent<RectTransform> ().sizeDelta = contentSize;
@@ -375,8 +398,12 @@
         // the top edge.
         Vector2 baseItemPosition = new Vector2 (-268f, contentSize.y / 2f - 88f);
         Vector2 contentPosition = baseItemPosition;
-        const int ColumnSpace = 268;
-        const int RowSpace = 176;
+        // Only the grid rows that overlap three rows' height from the place where the list opens
+        // slide in. At the top that is cells 0 to 8; at 200 below the top it is grid rows 1 to 4,
+        // which are cells 3 to 14.
+        float openedRow = GetListOffset () / GridRowSpace;
+        int slideFirst = Mathf.FloorToInt (openedRow) * GridColumnNum;
+        int slideEnd = Mathf.CeilToInt (openedRow + SlideInGridRowNum) * GridColumnNum;
         int cnt = 0;
         foreach (var i in items) {
             var row = Instantiate (rowDataPrefab);
@@ -384,36 +411,34 @@
             row.SetData (i);
 
             // row = 詳細行
-            var modValue = cnt % MAX_COLUMN_NUM;
-            var quoValue = cnt / MAX_COLUMN_NUM;
-            contentPosition.x = baseItemPosition.x + modValue * ColumnSpace;
-            contentPosition.y = baseItemPosition.y + quoValue * -RowSpace;
+            var modValue = cnt % GridColumnNum;
+            var quoValue = cnt / GridColumnNum;
+            contentPosition.x = baseItemPosition.x + modValue * GridColumnSpace;
+            contentPosition.y = baseItemPosition.y - quoValue * GridRowSpace;
 
             btnDataRows [cnt] = row.GetComponent<UGUIMenuButton> ();
             btnDataRows [cnt].Prepare ();
             btnDataRows [cnt].onClick = OnClickItemButton;
-            // The first 9 rows, three grid rows in all, start 800 units to the right and slide in
-            // over 0.4 s with a delay of 0.05 s per row. Coroutines need an active GameObject, so
-            // when this object is inactive, and for any later rows, each row is placed one unit
-            // right of its cell instead.
-            if (cnt < 9) {
+            // The rows in the slide range start 800 units to the right and slide in over 0.4 s with
+            // a delay of 0.05 s per row, counted from the first row of the range. Coroutines need
+            // an active GameObject, so when this object is inactive, and for rows outside the
+            // range, each row is placed one unit right of its cell instead.
+            if (this.gameObject.activeSelf && cnt >= slideFirst && cnt < slideEnd) {
                 var offsetRightX = new Vector2 (800f, 0f);
                 row.GetComponent<RectTransform> ().anchoredPosition = contentPosition + offsetRightX;
-
-                if (this.gameObject.activeSelf) {
-                    StartCoroutine (AsyncSlideIn (btnDataRows [cnt].gameObject, contentPosition, 0.4f, cnt * 0.05f));
-                } else {
-                    row.GetComponent<RectTransform> ().anchoredPosition = contentPosition + Vector2.right;
-                }
+                StartCoroutine (AsyncSlideIn (btnDataRows [cnt].gameObject, contentPosition, 0.4f, (cnt - slideFirst) * 0.05f));
             } else {
                 row.GetComponent<RectTransform> ().anchoredPosition = contentPosition + Vector2.right;
             }
             cnt++;
         }
-        // The scroll position is reset after the end of the frame, once the new content size has
-        // been applied.
+        // The scroll position is set after the end of the frame, once the new content size has
+        // been applied. An inactive object cannot wait for that, so it is set at once there.
         if (this.gameObject.activeSelf) {
-            StartCoroutine (WaitForBarTop ());
+            isScrollPending = true;
+            StartCoroutine (WaitForListOffset ());
+        } else {
+            ScrollListTo (GetListOffset ());
         }
         // The scroll helper gets the new row array on every rebuild because btnDataRows is
         // replaced each time.
@@ -505,10 +530,14 @@
 
     /// <summary>
     /// The Animator is fetched again here, so this works even if it is called before Awake has run.
+    /// Entering the shop forgets the place kept for every kind. The list is scrolled to the top as
+    /// well, so that the next reload does not keep the place from the visit before.
     /// </summary>
     public void PlayEnterAnim() {
         anim = GetComponent<Animator> ();
         anim.Play ("PopupRearrange@SlideIn");
+        listOffsets.Clear ();
+        ScrollListTo (0f);
     }
 
     /// <summary>
@@ -545,9 +574,58 @@
         rectTrans.anchoredPosition = targetPos;
     }
 
-    private IEnumerator WaitForBarTop() {
+    /// <summary>
+    /// Keeps how far the current list is scrolled, under its kind, menuIndex + 1. Nothing is kept
+    /// while there are no rows or while the scroll position still belongs to the list before, so an
+    /// earlier entry survives both.
+    /// </summary>
+    private void RememberListOffset() {
+        if (isScrollPending || btnDataRows == null || btnDataRows.Length <= 0) {
+            return;
+        }
+        // The position can leave the range 0 to 1 while the list is pulled past its ends.
+        float scrolled = Mathf.Clamp01 (1f - scrItems.verticalNormalizedPosition);
+        listOffsets [menuIndex + 1] = scrolled * GetScrollableHeight ();
+    }
+
+    /// <summary>
+    /// The distance kept for the current kind, limited to what the present content can scroll, or 0
+    /// when nothing is kept.
+    /// </summary>
+    private float GetListOffset() {
+        float offset;
+        if (!listOffsets.TryGetValue (menuIndex + 1, out offset)) {
+            return 0f;
+        }
+        return Mathf.Min (offset, GetScrollableHeight ());
+    }
+
+    /// <summary>
+    /// How much of the content is hidden at any time; 0 when all of it fits. Without a viewport the
+    /// ScrollRect uses its own rectangle as the view.
+    /// </summary>
+    private float GetScrollableHeight() {
+        RectTransform view = scrItems.viewport;
+        if (view == null) {
+            view = scrItems.GetComponent<RectTransform> ();
+        }
+        return Mathf.Max (0f, scrItems.content.rect.height - view.rect.height);
+    }
+
+    /// <summary>
+    /// Scrolls to a distance below the top edge and stops any inertia left from the list before.
+    /// </summary>
+    private void ScrollListTo(float offset) {
+        float scrollable = GetScrollableHeight ();
+        scrItems.StopMovement ();
+        // A value of 1 scrolls the list to its top.
+        scrItems.verticalNormalizedPosition = scrollable > 0f ? 1f - Mathf.Clamp01 (offset / scrollable) : 1f;
+        isScrollPending = false;
+    }
+
+    private IEnumerator WaitForListOffset() {
         yield return new WaitForEndOfFrame ();
-        // A value of 1 scrolls the list to its top.
-        scrItems.verticalNormalizedPosition = 1;
+        // Looked up only now, so that after several reloads in one frame the newest kind counts.
+        ScrollListTo (GetListOffset ());
     }
 }
